The tests' settings helper refuses to write settings when the text it is meant to replace is missing, because a silent no-op edit would let a test pass against unedited settings. The runtime-values test cannot use this protection. It keeps a copy of the settings, later swaps a value in that copy with a bare string replace, and writes the file itself. If the value is not in the copy, the test fails later with a misleading message about the client. Editing a kept copy of the settings should get the same up-front check as editing the current file.

The `Settings` helper builds the path to server-settings.json, reads the current text, and asserts that `from` occurs in it. Only then does it write back `text.Replace(from, to)`. Its own comment gives the reason for asserting first: `string.Replace` quietly returns the text unchanged when the search string is absent. The helper returns nothing and always starts from whatever is in the file at that moment.

The runtime test needs something the helper cannot do. It sets ftueMaxMoves from 5 to 7 and logs in. Then it needs two more server states. The first has an empty runtime block, so the reopened player must fall back to its runtime.dat. The second has the full runtime block again, with ftueMaxMoves now 9. The file only holds the empty block by the time the second state is needed, so the test saves the text before emptying it. It calls `File.ReadAllText` into `withValues`, calls `Settings` to empty the block, and later writes `withValues.Replace("\"ftueMaxMoves\": \"7\"", "\"ftueMaxMoves\": \"9\"")` straight to the file. That last write is exactly the unguarded replace the helper's comment warns about.

Take the case where the kept text does not contain `"ftueMaxMoves": "7"`, for example because of a spacing difference or a change to the first edit. Today the write puts back the runtime block with whatever ftueMaxMoves it had. The reopened player then reports that value, and the failure shows up at `Assert.Equal(9, ...)`. That reads as if the client ignored a new server value, which would send someone looking in the wrong place. The real cause is that the test never produced a 9 at all. When the kept text does contain the 7, the replace yields 9 and the test passes, so the weakness only shows when something drifts. It is still a gap in what the helper was written to prevent.

I want the helper itself to handle this case, instead of copying the assertion into the test. `Settings` gets an optional `start` parameter. When it is null, the helper reads the file as it does now. When it is given, that text is edited instead, and the result is still written to server-settings.json. Both paths go through the same `Assert.Contains(from, text)` before writing.

The helper also hands back the text it started from, as a `string` instead of `void`. That lets the test drop its separate `File.ReadAllText`. The call that empties the runtime block returns exactly the text it edited, which is the text with 7 in it. That is the snapshot the test wants to keep, and it comes from the same read the edit used, with no gap between the two.

I considered keeping the test's own read and just adding an `Assert.Contains` before its `File.WriteAllText`. That fixes the one spot, but it repeats the guard outside the helper, and any later test that restores kept settings would have to remember it again. I also considered a separate restore helper that writes a kept text back verbatim. The runtime test never wants a verbatim restore, though. It wants the kept text with one value changed, which is an edit, and the existing helper already expresses edits. One optional parameter and a return value cover this use without a second function that would need its own guard.

The change keeps existing calls working. The helper is private and static, and every other call to it in these tests is a plain statement that ignores the result. Changing the return type from `void` to `string` does not affect those statements. The new parameter defaults to null, so calls with three arguments behave as before: read the file, assert, replace, write. The ExperimentsAreDrawnSentAndReloadedFromTheFile call and the first runtime edit (5 to 7) therefore do exactly what they did. The written text for the default path is the same `text.Replace(from, to)` as today, so the settings format the server reads is untouched.

In the runtime test, `withValues` is now assigned from `Settings(servers, "\"runtime\": {", "\"runtime\": {}, \"old\": {")`. That text is the same string the old `File.ReadAllText` returned, because both read the file right after the 5-to-7 edit and nothing else writes to it in between. The final step becomes `Settings(servers, "\"ftueMaxMoves\": \"7\"", "\"ftueMaxMoves\": \"9\"", withValues)`. With the expected kept text, it writes the full runtime block with `"ftueMaxMoves": "9"`, the same bytes the old direct write produced, and `again.Get("Runtime", "FtueMaxMoves")` is still expected to be 9. With a kept text lacking the 7, the test now stops at `Assert.Contains` and names the missing text, before the last session starts.

One edge case is a `start` that is an empty string. That is not null, so the helper would edit the empty string. The assertion then fails unless `from` is itself empty, so the guard still stops any no-op edit. No call passes an empty `start`, and the test relies on no such value.

The comments need to match. The file header describes `Settings` only as editing the settings text, so it should also say that it can edit a kept earlier text and that it returns the text it started from. I am adding a doc comment on the helper, in the style of the one on `Call`, covering both modes and the return value. The guard comment inside gains a sentence saying it applies to a kept text too. In the runtime test, the comment saying the edited text "is saved" before the runtime-less run should say the helper hands it back. The comment on the restore step should say the swap to 9 is now checked like any other edit.

There is no new test case here. The behaviour being strengthened is the test's own set-up, and the runtime test now uses both new abilities. Its restore step exercises the kept-text path, and its emptying step relies on the returned text. Its existing assertions on 7 after the first login, 14 for DaysToForfeit, 7 from runtime.dat and 9 after the restore all stay as they are.

@@ -4,7 +4,8 @@
  * start a player against a server folder and then reopen the same player folder after editing
  * server-settings.json. That shows whether a value came from the server or from the player's saved
  * files. Call runs a public static method of a Game-assembly type by reflection. Settings edits
- * the settings text. Active reads whether a component's object is active.
+ * the settings text, either the file's current text or an earlier text that a test kept, and
+ * hands back the text it started from. Active reads whether a component's object is active.
  */
 using System;
 using System.IO;
@@ -23,14 +24,22 @@
         static object Call(Session s, string type, string method, params object[] args) =>
             s.Load("Game").GetType(type, true).GetMethod(method, BindingFlags.Static | BindingFlags.Public).Invoke(null, args);
 
-        static void Settings(string servers, string from, string to)
+        /// <summary>
+        /// Replaces from with to and writes the result to server-settings.json. Without start the
+        /// file's current text is edited; with start that earlier text is edited instead, so a
+        /// test can go back to settings it kept and still change one value. The text that was
+        /// edited is returned, which lets a test keep the settings as they stood before the edit.
+        /// </summary>
+        static string Settings(string servers, string from, string to, string start = null)
         {
             string path = Path.Combine(servers, "server-settings.json");
-            string text = File.ReadAllText(path);
+            string text = start ?? File.ReadAllText(path);
             // Asserting first matters because string.Replace silently changes nothing when the
-            // text is absent, which would let a test pass against unedited settings.
+            // text is absent, which would let a test pass against unedited settings. This holds
+            // for a kept text as much as for the file's current text.
             Assert.Contains(from, text);
             File.WriteAllText(path, text.Replace(from, to));
+            return text;
         }
 
         static bool Active(Session s, string component, string field) =>
@@ -67,18 +76,18 @@
                 Assert.Equal(7, s.Get("Runtime", "FtueMaxMoves"));
                 Assert.Equal(14L, s.Get("Runtime", "DaysToForfeit"));
             }
-            // The edited text is saved so that it can be restored with a new value after the
-            // runtime-less run.
-            string withValues = File.ReadAllText(Path.Combine(servers, "server-settings.json"));
-            Settings(servers, "\"runtime\": {", "\"runtime\": {}, \"old\": {");
+            // Settings hands back the text it edited, which still holds the runtime block with 7,
+            // so that it can be restored with a new value after the runtime-less run.
+            string withValues = Settings(servers, "\"runtime\": {", "\"runtime\": {}, \"old\": {");
             using (var s = new Session(servers, player))
             {
                 s.Run("wait 3");
                 Assert.Equal(7, s.Get("Runtime", "FtueMaxMoves"));   // from runtime.dat
             }
             // Restores the full runtime block with ftueMaxMoves set to 9, so that the next login
-            // replaces the stored 7.
-            File.WriteAllText(Path.Combine(servers, "server-settings.json"), withValues.Replace("\"ftueMaxMoves\": \"7\"", "\"ftueMaxMoves\": \"9\""));
+            // replaces the stored 7. Going through Settings checks that the kept text really holds
+            // the 7, so a missed swap fails here and not as a wrong value from the client.
+            Settings(servers, "\"ftueMaxMoves\": \"7\"", "\"ftueMaxMoves\": \"9\"", withValues);
             using var again = new Session(servers, player);
             again.Run("wait 3");
             Assert.Equal(9, again.Get("Runtime", "FtueMaxMoves"));
